An EMP carries a time since its last shock and a time until its next one, but neither has any effect: a linked target only ever suffers the smooth per-second drain, so the weapon never visibly shocks anything. Make it deliver a real shock. While it holds a target, every linked target should take a burst worth half a second of drain each time mTimeUntilNextShock seconds pass, with a brief visible flare. A new hold waits a full interval first. Shocks spend energy like the drain does, so an EMP may burn out sooner. An interval of zero or less means no shocks.

The EMP declares two public fields, mTimeSinceLastShock and mTimeUntilNextShock, the second starting at 1f. In the update they play no part: the step works out mDamage times the elapsed seconds, and that figure is what comes off each linked target's health and off mEnergy. Activation puts the energy back to its maximum and does not touch the timer. So the names promise a periodic discharge, and the behaviour is one flat drain.

The fields already suggest the shape of the feature. One counts up, the other is the interval it is measured against, and one second is a sensible pace for a default drain of 10 per second. I keep both names and the 1f value, since they are public and other code may set them, and give them the meaning they read as having.

The size of the shock should follow mDamage, because an EMP activated with a different damage ought to shock in proportion. I express it as seconds of drain: half a second's worth, which at the default damage is 5 per target. A fixed number of health points would drift away from the drain as soon as somebody tuned the damage.

Energy is the more important decision. Today every point taken from a target is also taken from mEnergy, once per live link, and a target killed in the frame still costs its share. If shocks were free, the weapon would simply get stronger by half. If they pay the same price, the budget still bounds what one EMP can deal, and the shock only delivers it sooner. I prefer the second, and it lets the drain and the shock share one piece of code.

That is why the loop over the links becomes a method of its own that takes the damage for each link and says whether any link was live. The update calls it once for the drain and, when the timer comes due, a second time for the shock. Simply adding the shock to the frame's damage before a single pass would be shorter, but then a target that the drain alone finishes would also be charged for a shock it never needed. With two passes the drain settles first, and the shock reaches only what is left.

Pulling the loop out changes what its early return means. At present, when energy runs out, the return leaves the whole update, which skips both the remaining links and the scale calculation. Inside the new method it leaves only the loop, so the update has to check that mEnergy is still above zero before it shocks and again before it rescales the ball. Without the second check, a burnt-out EMP could end up with a scale below .0175, which the present code never produces.

Two cases around the shock need care. If the drain has already used up the energy, the timer does not advance and nothing more is taken. If the drain kills the last target in the very frame a shock falls due, the second pass finds no live link and reports so, and I then leave the flare unlit, because a flash with nothing on the other end would look like a fault.

The timer should not run while the EMP is flying free, or the first target could be shocked the instant it is latched. It therefore advances only after a pass that found a live link. When a hit fills a slot and no other live link exists, the timer goes back to zero, so a new hold always waits the full interval. A second target that joins an existing hold shares the running timer and is shocked together with the first. Doing the reset at the hit also covers a target that latches between the frame where the last one died and the next update.

When the shock fires I subtract the interval instead of clearing the timer. Clearing would lose the part of a frame that overshoots and make the pace depend slightly on frame rate. The price is that a very long frame leaves time owing: one 2.5 second step gives one shock and leaves 1.5 on the timer, so the following linked step shocks again. At normal frame lengths that does not arise, and one shock per update keeps the step simple.

An interval of zero would otherwise shock on every update, which is exactly the frame-rate dependence that the drain avoids through time scaling. I treat zero or less as off, which also gives anyone who wants the plain drain an easy way to have it. Activation leaves the interval alone so that a tuned instance keeps its setting, while the timer and the flare are cleared along with the energy.

For the visible part I use what the drawing already has. Each linked target gets a copy of the outer model at 5% of the target's scale in a pale blue, and the inner ball is drawn in blue. A flare value jumps to 1 on a shock and falls to 0 over a quarter of a second. It pushes both colours toward white and lets the copies on the targets grow to 8%. At a flare of 0 the scale and colours come out as they are now. I leave the shockwave particles to the larger moments, such as the burnout.

Some numbers, with one target, the default damage of 10 and a full energy of 200. After one second today the target has lost 10 and the energy is 190; with shocks, the target has lost 15 and the energy is 185. With two targets the energy after that second is 180 today and 170 afterwards. Left on a single target that survives, the EMP lasts 20 seconds at present and about 13.5 with shocks, having dealt essentially the same 200 in total. On a frame of 1/60 s where no shock is due, each target still loses about 0.167, just as before.

Existing use should hold. There is a test that hits a ship, destroys and reactivates the EMP, runs one update and expects 200 energy; with every link cleared, neither pass finds a target, so nothing is spent. A test that steps a linked EMP through more than a second in all would see the extra damage, and that is the intended difference. The arc drawing in EMPLink takes its width from mEnergy, so the arcs will narrow a step at each shock, which suits the effect.

New tests should pin the boundary and the cost. Latch a target, set mTimeSinceLastShock to 0.99f and run one 1/60 s update: health and energy should each fall by about 5.167, and the timer should stand near 0.007, where today both fall by only 0.167 and the timer stays at 0.99. Others worth having are that an interval of zero gives the drain alone, that a first latch puts the timer back to zero while a second one does not, and that an EMP whose energy runs out on a shock is no longer alive and keeps its last scale.

@@ -2,9 +2,10 @@
  * A projectile that latches onto the damageable objects it hits through a fixed set of link slots,
  * instead of dealing impact damage. It then drains their health every frame while spending its own
  * energy. HitDamageableObject fills a free EMPLink slot and returns zero damage. Update applies
- * time-scaled damage through each live link, disables targets whose health reaches zero, shrinks
- * the ball as energy falls and destroys the EMP once energy runs out. ActivateProjectile resets
- * spin, energy, scale and every link, so a reused instance starts unlinked.
+ * time-scaled damage through each live link, adds a shock to all of them at a fixed interval,
+ * disables targets whose health reaches zero, shrinks the ball as energy falls and destroys the
+ * EMP once energy runs out. ActivateProjectile resets spin, energy, scale, the shock timer and
+ * every link, so a reused instance starts unlinked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Seconds counted toward the next shock. It only advances while a link is live, and starts
+        /// again from zero when a target latches onto an EMP that holds no other.
+        /// </summary>
         public float mTimeSinceLastShock;
 
         /// <summary>
@@ -34,9 +39,20 @@
 
         /// <summary>
         /// Passed to the base ActivateProjectile overload; Update treats mDamage as a per-second
-        /// rate.
+        /// rate and sizes each shock from it.
         /// </summary>
         public const float DefaultDamage = 10f;
+
+        /// <summary>
+        /// One shock deals this many seconds' worth of the steady drain to each linked target; at
+        /// the default damage that is 5 per target.
+        /// </summary>
+        public const float ShockDamageSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds the glow on the linked targets and the inner ball takes to fade after a shock.
+        /// </summary>
+        public const float ShockFlareTime = 0.25f;
 
         public override GameGlobals.ProjectileClass ProjectileClass
         {
@@ -49,7 +65,17 @@
             get { return 50f; }
         }
 
+        /// <summary>
+        /// Seconds from one shock to the next while a link is live. Zero or less turns the shocks
+        /// off and leaves only the steady drain. Activation does not change it.
+        /// </summary>
         public float mTimeUntilNextShock = 1f;
+
+        /// <summary>
+        /// Set to 1 by a shock and falls to 0 over ShockFlareTime. Draw brightens the linked
+        /// targets and the inner ball with it.
+        /// </summary>
+        private float mShockFlare;
 
         /// <summary>
         /// The array length, EMPNumLinks, is the most targets one EMP can hold at once. A slot
@@ -116,6 +142,8 @@
             }
 
             mEnergy = GameGlobals.Settings.EMPMaxEnergy;
+            mTimeSinceLastShock = 0f;
+            mShockFlare = 0f;
             ObjectScale = 0.035f;
 
             // A pooled EMP may come back still linked to the targets of its last shot.
@@ -128,11 +156,39 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The flare fades even when nothing is linked any more, so the inner ball settles.
+            mShockFlare = MathHelper.Max(0f, mShockFlare - elapsedSeconds / ShockFlareTime);
 
             // Time scaling makes the drain frame-rate independent: a damage of 10 at 1/60 s gives
             // about 0.167 per link per frame.
-            float damageThisFrame = mDamage * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
+            bool linked = DamageLinks(mDamage * elapsedSeconds);
+
+            // An EMP that the drain has just burnt out gives no further shock.
+            if (linked && mEnergy > 0 && AdvanceShockTimer(elapsedSeconds))
+            {
+                // The drain may have killed the last target this frame. Then there is nothing left
+                // to shock, and no flare either.
+                if (DamageLinks(mDamage * ShockDamageSeconds))
+                    mShockFlare = 1f;
+            }
+
+            if (linked && mEnergy > 0)
+            {
+                // Full energy gives .035 × 1 × .5 + .0175 = .035, half gives .02625, and the scale
+                // nears .0175 at zero. The scale only changes on frames with a live link.
+                ObjectScale = .035f * (mEnergy / GameGlobals.Settings.EMPMaxEnergy) * .5f + .0175f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the same damage through every live link and spends as much energy for each. Returns
+        /// true if at least one link was live. Destroys the EMP and stops once energy runs out.
+        /// </summary>
+        private bool DamageLinks(float damagePerLink)
+        {
             bool linked = false;
 
             for (int i = 0; i < mLinks.Length; i++)
@@ -148,7 +204,7 @@
                     }
 
                     linked = true;
-                    mLinks[i].LinkedObject.Health -= damageThisFrame;
+                    mLinks[i].LinkedObject.Health -= damagePerLink;
                     // Kills are credited to the EMP's owner rather than to the EMP itself.
                     mLinks[i].LinkedObject.mLastDamagingObject = this.mOwningObject;
 
@@ -169,7 +225,7 @@
 
                     // Energy is spent once per live link, so two targets drain it twice as fast. A
                     // target killed this frame still costs its share.
-                    mEnergy -= damageThisFrame;
+                    mEnergy -= damagePerLink;
                     if (mEnergy <= 0)
                     {
                         DestroyProjectile();
@@ -178,19 +234,47 @@
                         //Create the shockwave for a nice effect
                         GameGlobals.Globals.mShockWaveParticleSystem.AddParticles(GameGlobals.Globals.mGlobalVector2,
                             this, 1.0f, 1.0f, new Color(75, 75, 255));
-                        // Returning skips the remaining links and the scale update once the EMP is
-                        // gone.
-                        return;
+                        // Returning skips the remaining links. With no energy left, Update also
+                        // skips the shock and the scale update.
+                        return true;
                     }
                 }
             }
 
-            if (linked)
-            {
-                // Full energy gives .035 × 1 × .5 + .0175 = .035, half gives .02625, and the scale
-                // nears .0175 at zero. The scale only changes on frames with a live link.
-                ObjectScale = .035f * (mEnergy / GameGlobals.Settings.EMPMaxEnergy) * .5f + .0175f;
-            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Counts the elapsed time toward the next shock and returns true when one is due.
+        /// </summary>
+        private bool AdvanceShockTimer(float elapsedSeconds)
+        {
+            // Without this an interval of zero would shock on every frame, whatever its length.
+            if (mTimeUntilNextShock <= 0f)
+                return false;
+
+            mTimeSinceLastShock += elapsedSeconds;
+            if (mTimeSinceLastShock < mTimeUntilNextShock)
+                return false;
+
+            // Keeping the remainder holds the pace steady at any frame rate.
+            mTimeSinceLastShock -= mTimeUntilNextShock;
+            return true;
+        }
+
+        /// <summary>
+        /// True if any slot holds a target that is neither dead nor disabled.
+        /// </summary>
+        private bool HasLiveLink()
+        {
+            for (int i = 0; i < mLinks.Length; i++)
+            {
+                if (mLinks[i].LinkedObject != null && mLinks[i].LinkedObject.bIsAlive
+                    && !mLinks[i].LinkedObject.IsDisabled)
+                    return true;
+            }
+
+            return false;
         }
 
         public override float HitDamageableObject(Damageable damageableObject)
@@ -211,6 +295,11 @@
             {
                 if (mLinks[i].LinkedObject == null)
                 {
+                    // The first target of a new hold waits a full interval for its shock; later
+                    // ones join the timer that is already running.
+                    if (!HasLiveLink())
+                        mTimeSinceLastShock = 0f;
+
                     mLinks[i].LinkedObject = damageableObject;
                     break;
                 }
@@ -226,17 +315,20 @@
                 if (mLinks[i].LinkedObject != null)
                 {
                     // Draws the arc first, then a copy of the outer model on the target at 5% of
-                    // its scale, spinning at half the EMP's rotation.
+                    // its scale, spinning at half the EMP's rotation. A shock swells the copy to 8%
+                    // and turns it white, and both fade with the flare.
                     mLinks[i].Draw();
                     UtilityFunctions.DrawModel(base.ObjectModel, mLinks[i].LinkedObject.mPosition,
-                        mRotation * .5f, mLinks[i].LinkedObject.ObjectScale * .05f, 0.9f,
-                        new Color(125, 125, 255).ToVector3());
+                        mRotation * .5f,
+                        mLinks[i].LinkedObject.ObjectScale * (.05f + .03f * mShockFlare), 0.9f,
+                        Vector3.Lerp(new Color(125, 125, 255).ToVector3(), Vector3.One, mShockFlare));
                 }
             }
 
-            // The inner model counter-spins at a quarter rate.
+            // The inner model counter-spins at a quarter rate and flashes white on a shock.
             UtilityFunctions.DrawModel(mInnerModel, mPosition,
-                        mRotation * -.25f, this.ObjectScale * 5, 1f, Color.Blue.ToVector3());
+                        mRotation * -.25f, this.ObjectScale * 5, 1f,
+                        Vector3.Lerp(Color.Blue.ToVector3(), Vector3.One, mShockFlare));
 
             base.Draw();
         }
